The view provider keeps pending edits in a view layer, but callers can only ask whether any edits exist at all, or throw away every one of them. A settings screen cannot tell which keys are still unsaved. It also cannot undo one edit without losing the rest, except by setting the old value back, and that means knowing it.

Providers should report which keys hold pending edits, answer that question for a single key, and drop the edit for a single key while the rest of the view stays open. Providers without a view layer should report no pending edits.

Today the view provider keeps every pending edit in `_dirtyValues`, a dictionary keyed by full key that is null outside edit mode. Callers see it only through `HasUnsavedChanges`, which is true when the dictionary exists and is non-empty. `DeleteWritableView` is one way to give up edits, and it sets the whole dictionary to null. So a caller cannot tell which keys are dirty and cannot revert just one of them.

There is a workaround in `Set`. In edit mode, setting a key back to the value that compares equal to the cached one removes it from the view. That only helps a caller that already knows the cached value. It also goes through `CompareByDefaultStatus` and the raw-value conversion path, where a key may stay dirty if the default flags differ, or if nothing is cached for it. Dropping one entry is simpler and more honest than trying to reproduce the stored value.

I want three members on `ConfigProvider`. `UnsavedKeys` returns the keys with pending edits. `HasUnsavedChange(fullKey)` checks one key. `DiscardUnsavedChange(fullKey)` drops one pending edit. The base versions report nothing: an empty collection, false and false. That matches how `HasUnsavedChanges`, `CreateWritableView` and the other virtuals in the base class default to doing nothing. `FirstReadLastWriteSelector` and any other provider without a view therefore answer correctly without changes.

I make them public, like `HasUnsavedChanges`, `Export`, `Import` and `ResetWritableKeys`. The view lifecycle methods (`CreateWritableView`, `PersistDirtyViewItems`, `DeleteWritableView`) are internal because the configuration manager drives them. Here, though, the point is that a user-facing screen can ask and act per key. ConfigManager already reaches providers through `handlerInfo.ConfigProvider`, so a thin pass-through there can come later. Nothing has to be added to the manager for the provider-level members to be usable.

For the collection type I use `ReadOnlyCollection<string>`. `System.Collections.ObjectModel` is already imported for `ReadOnlyDictionary`, and a read-only wrapper keeps callers from thinking they can edit the view through it. The base class needs an empty instance. Rather than allocate one per call, I add a protected static `NoUnsavedKeys` next to the abstract `Get`/`Set` declarations, and the override returns it as well when there is nothing pending.

The override of `UnsavedKeys` takes `CacheProvider._lock`, which every other view method already takes. It copies `_dirtyValues.Keys` into a list with `ToList()`; `System.Linq` is already imported. The copy matters. If the collection wrapped the live key collection, a caller enumerating it while another thread runs `Set` or `PersistDirtyViewItems` could hit a "collection was modified" exception. Worse, after `PersistDirtyViewItems` or `DeleteWritableView` sets the field to null, the caller would still hold a view of a dead dictionary. A snapshot taken under the lock avoids both problems. The order of the keys is whatever the dictionary gives, and I do not promise any order.

`HasUnsavedChange` is a lock plus `ContainsKey`, returning false when the view is null. A caller could do the same with `UnsavedKeys.Contains`, but that copies every key just to test one. A per-row "modified" marker in a settings list would do that once per row.

`DiscardUnsavedChange` takes the lock and returns false when `_dirtyValues` is null. Otherwise it returns `_dirtyValues.Remove(fullKey)`, which is true only if an entry was actually there. When the last entry goes, I deliberately leave the view open and empty rather than closing it. `ResetWritableKeys` does the same with `Clear()`, keeping edit mode alive. The manager opened the view with `CreateWritableView` and expects to close it with `PersistDirtyViewItems` or `DeleteWritableView`. If the view closed itself, a later `PersistDirtyViewItems` would dereference a null `_dirtyValues` and throw. With an empty view, that call sees a count of zero and just closes it.

A worked example: the cache holds 5 for a writable key and a view is open. `Set` with 7 puts the key in `_dirtyValues`. Today `HasUnsavedChanges` is true, but nothing says which key. `DeleteWritableView` would throw the change away together with every other pending edit, and `Get` then returns 5 from the base. With the new members, `UnsavedKeys` holds that one key and `HasUnsavedChange` for it is true. `DiscardUnsavedChange` returns true, after which `HasUnsavedChanges` is false, `Get` falls through to `base.Get` and yields 5, and other keys' edits are untouched. A second `DiscardUnsavedChange` on the same key returns false.

Outside edit mode `Set` writes through immediately, so nothing is ever pending. `UnsavedKeys` is then empty and both per-key calls return false. The same holds for writes with `overrideReadOnly`, which bypass the view entirely; they are never reported as unsaved, which is correct because they are already persisted.

There is an interaction with `Import` to think through. It swaps `_dirtyValues` for a fresh dictionary while it runs and persists it at the end. All of that happens inside one lock block, so none of the new members can observe the import's temporary view; they take the same lock. After a successful import a caller that was in edit mode gets an empty view back, and `UnsavedKeys` then truthfully reports nothing. A null `fullKey` makes `ContainsKey` or `Remove` throw `ArgumentNullException` when a view is open. That is the same dictionary behaviour `Get` already exposes through `TryGetValue`, and I do not add a separate guard. `HasUnsavedChanges` itself stays unlocked, as it is today. I do not touch it, because its result and existing use by the manager do not change.

The class summary describes the view layer as a batching mechanism. I extend it with one sentence saying that pending edits can be listed and discarded key by key, so the documented contract covers the new behaviour. No existing comment becomes false. `DeleteWritableView` still discards everything, and the `Import` comment about the caller getting an empty view back is still accurate.

Tests should cover several cases. A fresh view reports no keys. After `Set` to a differing value, exactly that key is reported. `Set` back to the cached value removes it from `UnsavedKeys`, as `Set` already does. `DiscardUnsavedChange` returns true once and false the second time, and `Get` returns the cached value in between. Discarding the last entry keeps `CreateWritableView` returning false, because the view is still open, and `PersistDirtyViewItems` still succeeds afterwards. A snapshot taken from `UnsavedKeys` does not change when a later `Set` adds another key. On `FirstReadLastWriteSelector`, all three members report nothing.

@@ -13,7 +13,8 @@
     /// Specialized implementation of an IConfigSelector that provides write through caching to a number of
     /// underlying persistent ConfigStorages with an editable view layer on top.  The view layer permits chages
     /// to be batched and a synchronous call to PersistViewItems will write the changes to the most
-    /// persistent ConfigStorage.
+    /// persistent ConfigStorage.  Pending changes in the view layer can also be listed and discarded
+    /// key by key without closing the view.
     /// </summary>
     public sealed class WriteThroughCacheViewProvider : WriteThroughCacheProvider
     {
@@ -34,6 +35,38 @@
 
         /// <inheritdoc/>
         public override bool HasUnsavedChanges { get { return (_dirtyValues != null) && (_dirtyValues.Count > 0); } }
+
+        /// <summary>
+        /// Gets the keys that hold a pending edit in the view layer. The collection is a copy taken
+        /// under the cache lock, so later Sets, persists or discards do not change it. It is empty
+        /// outside edit mode.
+        /// </summary>
+        public override ReadOnlyCollection<string> UnsavedKeys
+        {
+            get
+            {
+                lock (CacheProvider._lock)
+                {
+                    if (_dirtyValues == null || _dirtyValues.Count == 0)
+                    {
+                        return NoUnsavedKeys;
+                    }
+
+                    return new ReadOnlyCollection<string>(_dirtyValues.Keys.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the specified key holds a pending edit in the view layer.
+        /// </summary>
+        public override bool HasUnsavedChange(string fullKey)
+        {
+            lock (CacheProvider._lock)
+            {
+                return (_dirtyValues != null) && _dirtyValues.ContainsKey(fullKey);
+            }
+        }
         #region Constructors
         /// <summary>
         /// Passes a single storage up; ConfigProvider's single-storage constructor leaves
@@ -301,6 +334,26 @@
             {
                 // Pending edits are dropped; later Gets fall back to the cache and storage.
                 _dirtyValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending edit for a single key and leaves the rest of the view layer in place.
+        /// Later Gets of that key fall back to the cache and storage. Returns true if an edit was
+        /// dropped, false if the key had none or no view is open.
+        /// </summary>
+        public override bool DiscardUnsavedChange(string fullKey)
+        {
+            lock (CacheProvider._lock)
+            {
+                // Outside edit mode there is nothing to drop. The view is left open even when this
+                // removes its last entry, so edit mode continues.
+                if (_dirtyValues == null)
+                {
+                    return false;
+                }
+
+                return _dirtyValues.Remove(fullKey);
             }
         }
 
@@ -405,6 +458,12 @@
         internal abstract ConfigValue<T> Get<T>(string fullKey, Func<T> getDefaultValue);
         internal abstract void Set<T>(string fullKey, ConfigValue<T> value, bool overrideReadOnly = false);
 
+        /// <summary>
+        /// Shared empty result for providers with no pending edits.
+        /// </summary>
+        protected static readonly ReadOnlyCollection<string> NoUnsavedKeys =
+            new ReadOnlyCollection<string>(new string[0]);
+
         #endregion
 
         #region Properties
@@ -518,6 +577,16 @@
         /// </summary>
         internal virtual void DeleteWritableView()
         {
+        }
+
+        /// <summary>
+        /// Discards the pending edit for a single key. Returns true if an edit was dropped.
+        /// </summary>
+        /// <param name="fullKey"></param>
+        public virtual bool DiscardUnsavedChange(string fullKey)
+        {
+            // Providers without a view layer never hold pending edits.
+            return false;
         }
 
         /// <summary>
@@ -560,6 +629,23 @@
         public virtual bool HasUnsavedChanges
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the keys that hold pending edits. Empty for providers without a view layer.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> UnsavedKeys
+        {
+            get { return NoUnsavedKeys; }
+        }
+
+        /// <summary>
+        /// Returns true if the specified key holds a pending edit.
+        /// </summary>
+        /// <param name="fullKey"></param>
+        public virtual bool HasUnsavedChange(string fullKey)
+        {
+            return false;
         }
 
         /// <summary>
